The match tests that put the hero against a frozen bot each set up the fight by hand. Three of them carry their own copy of the loop that fires until the bot goes down, with small differences between the copies. The scenarios also stop early: in a scored match nothing checks a second kill of the same bot, and nothing checks a shot that points away from it. Make the fights share one setup and one way of bringing a bot down, keep every existing check, and cover both missing cases, so scoring, respawn and aiming regressions show up.

The fights in these tests all have the same shape. The hero goes to (-7.5, -0.16), the lone opponent is frozen at (-4.5, -0.16), and shots go along positive x. Those two placements are written out in the firing test, the regeneration test and the emote test. Only the firing test says in a comment why the numbers are what they are: same row, 3 units apart, so the shot meets the bot.

The kill is copied as well. The regeneration test loops up to 80 times, firing and running 0.3 s, while the bot is active. The emote test does the same with a cap of 60. The training test also uses 80, but moves the hero to 2.5 units left of the bot before every shot. Each loop is followed by its own check that the bot is inactive. The copies are close enough to look identical and different enough that a reader has to compare them.

That repetition is probably also why coverage ends where it does. In the scored fight, the regeneration test kills the bot once and reads "02" from the HUD. A score that is overwritten on each kill, rather than added to, would still show "02" there. A second kill is the cheapest way to tell those two behaviours apart, but writing it today means pasting the placement and the loop yet again.

I want two small helpers next to StillBot. Duel places the hero and the frozen bot and returns the bot. ShootDown takes a bot and brings it down. I keep them separate because the training test needs the second without the first: its match has several bots, whereas StillBot takes the single opponent, so Duel has no place there.

The training loop decides how ShootDown should work. It keeps the hero beside the bot wherever the bot stands, and a helper that only fired along positive x from a fixed place would lose that. So ShootDown measures the offset from hero to bot on entry and restores it before each shot. For a duel, where the bot is frozen, this puts the hero back where it already is. For training it gives the same 2.5 unit spacing as now, provided the test places the hero once before the call.

The aim comes from the same offset. In a duel the offset is (3, 0), so the command becomes "fire 3 0" where the loops now send "fire 1 0". In training it is (2.5, 0), sent as "fire 2.5 0". The direction is unchanged. The length differs, and I take it that the command cares about direction only; that is worth confirming on the first run. Sending through the local Run helper keeps the decimal dot under any locale.

An alternative is a callback that runs before each shot, so the training test could keep its own repositioning line. That leaves the difference between the copies in place and makes the helper harder to read. Holding the entry offset covers both uses without a second parameter for behaviour.

The cap does need a parameter. The emote test allows 60 steps, or 18 s of firing, against 80 steps and 24 s elsewhere, and it runs in a shorter match. Quietly raising its cap would loosen it, so it passes 60 and the others take the default of 80. Because the loop leaves as soon as the bot is inactive, the cap only matters when something is broken.

The check that the bot is down moves into ShootDown, with a message giving the number of steps. No test loses it, since all three callers go through the helper. I also have ShootDown assert on entry that the bot is active. Without that, a call on a bot that is already down would skip the loop and pass without firing a shot, which is exactly the false success a second kill has to rule out.

For the second kill, the new test records both team scores before the first shot and takes the gain from the first kill as the measure. If the score starts at 0 and the first kill brings it to 2, in line with the "02" the regeneration test reads, the second must bring it to 4, and the HUD must read "04". Comparing gains rather than writing 4 keeps the test about accumulation. The other side's score must stay where it was, because the bot is frozen throughout both fights.

Between the kills the test runs 3.5 s and expects the bot back at full health. It then calls Duel again, since the respawn has probably put the bot at its spawn point and its AI may be running once more. Refreezing it at the usual spot makes the second fight the same as the first. Afterwards it checks that the bot is still down at 2.5 s and back one second later, at the first right spawn point. These waits assume the respawn time does not grow from one death to the next.

Time is the main edge case. Even if both kills used their full cap, that is 48 s of firing plus two waits of 3.5 s, 55 s in all. The test asks PlaySolo for a 90 second match, so even with several seconds spent on the intro there is room left, and the clock should not cut the second fight short.

The missed shot is a theory over left, up and down, with the bot 3 units to the right. Each shot must take one round from the clip straight away and leave the bot at its initial health one second later. On its own that could pass because the bot was out of reach, so the test then fires "1 0" and expects exactly one bullet's damage. That control shot shows that direction, and nothing else, made the first one miss. It would catch an explicit direction being replaced by automatic aim.

What remains is tidying. The regeneration and emote tests no longer need a local variable for the hero in their setup, because Duel finds it itself. The firing test keeps its variable, since it reads the weapon from the hero just below. The comment at the top of the class describes StillBot, so it should also say what the two new helpers do. The assertions after each kill, such as the "02" on the HUD and the ability icon and respawn panel in the emote test, stay as they are.

@@ -4,7 +4,9 @@
  * through Open, which asks for the lobby scene and then starts the game. PlaySolo builds on Open
  * by writing the solo match length before the tap that starts the match. Shown and Found look
  * scene objects up by the end of their hierarchy path. StillBot freezes the lone opponent's AI at
- * a chosen spot so that distances, hits and respawn points can be checked.
+ * a chosen spot so that distances, hits and respawn points can be checked. Duel stands the hero
+ * and that frozen bot within range of each other on one row, and ShootDown fires at a bot until it
+ * goes down.
  */
 using System.Globalization;
 using System.IO;
@@ -136,6 +138,36 @@
         return bot;
     }
 
+    /// <summary>
+    /// Stands the hero and the frozen bot on the same row, 3 units apart with the bot on the right,
+    /// so a shot along +x meets the bot. Gives the bot.
+    /// </summary>
+    static CharacterMainController Duel()
+    {
+        PvPManager.MyPlayer.transform.position = new Vector3(-7.5f, -0.16f, -0.16f);
+        return StillBot(new Vector3(-4.5f, -0.16f, -0.16f));
+    }
+
+    /// <summary>
+    /// Fires at the bot from where the hero stands until the bot goes down, and fails when it is
+    /// still up after the given number of steps of 0.3 s. The default of 80 is 24 s of firing.
+    /// </summary>
+    static void ShootDown(CharacterMainController bot, int steps = 80)
+    {
+        // A bot that is already down would pass without a single shot.
+        Assert.True(bot.gameObject.activeSelf, "the bot is down before the first shot");
+        CharacterMainController me = PvPManager.MyPlayer;
+        Vector3 toBot = bot.transform.position - me.transform.position;
+        for (int i = 0; i < steps && bot.gameObject.activeSelf; i++)
+        {
+            // The hero keeps its distance to the bot, so the shots reach it wherever it stands.
+            me.transform.position = bot.transform.position - toBot;
+            Run("fire {0} {1}", toBot.x, toBot.y);
+            EngineLoop.Run(0.3f);
+        }
+        Assert.False(bot.gameObject.activeSelf, "the bot is still up after " + steps + " steps of firing");
+    }
+
     [Fact]
     public void JoystickMovesTheHeroUpToAWallAndTurnsIt_ABushHidesTheEnemyUntilTheHeroComesNear()
     {
@@ -174,9 +206,7 @@
     {
         PlaySolo(90);
         CharacterMainController me = PvPManager.MyPlayer;
-        // Hero and bot stand on the same row 3 units apart, so a shot along +x meets the bot.
-        me.transform.position = new Vector3(-7.5f, -0.16f, -0.16f);
-        CharacterMainController bot = StillBot(new Vector3(-4.5f, -0.16f, -0.16f));
+        CharacterMainController bot = Duel();
         var weapon = me.GetComponent<CharacterWeaponController>();
         var hp = bot.GetComponent<CharacterHealthController>();
         int ammo = weapon.weaponStat.AmmoCount;
@@ -260,9 +290,7 @@
     public void HpRegeneratesOutOfCombat_AKilledBotScoresForTheKillerAndRespawnsAtItsSpawnAfterTheRespawnTime()
     {
         PlaySolo(90);
-        CharacterMainController me = PvPManager.MyPlayer;
-        me.transform.position = new Vector3(-7.5f, -0.16f, -0.16f);
-        CharacterMainController bot = StillBot(new Vector3(-4.5f, -0.16f, -0.16f));
+        CharacterMainController bot = Duel();
         var hp = bot.GetComponent<CharacterHealthController>();
         Commands.Run("fire 1 0");
         EngineLoop.Run(1f);
@@ -275,13 +303,7 @@
         EngineLoop.Run(3f);
         Assert.True(hp.currentHealth > hit);
 
-        // The loop is capped at 80 steps of 0.3 s, which is 24 s of firing.
-        for (int i = 0; i < 80 && bot.gameObject.activeSelf; i++)
-        {
-            Commands.Run("fire 1 0");
-            EngineLoop.Run(0.3f);
-        }
-        Assert.False(bot.gameObject.activeSelf);
+        ShootDown(bot);
         // The killer's side reads "02" on the HUD after the kill.
         Assert.Equal("02", Shown("HUD_All/Text_scoreL"));
         // The kill notice names the bot.
@@ -295,6 +317,61 @@
         Assert.Equal(hp.initHealth, hp.currentHealth);
         // The bot respawns at the first right spawn point; x is compared to 1 decimal place.
         Assert.Equal(PvPManager.Instance.SpawnPosRights[0].position.x, bot.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void ASecondKillOfTheSameBotAddsAsMuchAsTheFirstAndTheBotComesBackAgain()
+    {
+        PlaySolo(90);
+        CharacterMainController bot = Duel();
+        var hp = bot.GetComponent<CharacterHealthController>();
+        var before = PvPManager.Instance.GetMyTeamScore();
+        var theirs = PvPManager.Instance.GetOtherTeamScore();
+
+        ShootDown(bot);
+        var perKill = PvPManager.Instance.GetMyTeamScore() - before;
+        Assert.True(perKill > 0);
+        EngineLoop.Run(3.5f);
+        Assert.True(bot.gameObject.activeSelf);
+        Assert.Equal(hp.initHealth, hp.currentHealth);
+
+        // The bot is back at its spawn point, so both are put in place again.
+        Duel();
+        ShootDown(bot);
+        Assert.Equal(before + 2 * perKill, PvPManager.Instance.GetMyTeamScore());
+        Assert.Equal(PvPManager.Instance.GetMyTeamScore().ToString("00"), Shown("HUD_All/Text_scoreL"));
+        // The frozen bot has earned nothing for its side.
+        Assert.Equal(theirs, PvPManager.Instance.GetOtherTeamScore());
+
+        // The second respawn takes as long as the first and ends at the same point.
+        EngineLoop.Run(2.5f);
+        Assert.False(bot.gameObject.activeSelf);
+        EngineLoop.Run(1f);
+        Assert.True(bot.gameObject.activeSelf);
+        Assert.Equal(PvPManager.Instance.SpawnPosRights[0].position.x, bot.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AShotPointedAwayFromTheBotSpendsAmmoButDoesNoDamage(int x, int y)
+    {
+        PlaySolo(90);
+        CharacterMainController bot = Duel();
+        var weapon = PvPManager.MyPlayer.GetComponent<CharacterWeaponController>();
+        var hp = bot.GetComponent<CharacterHealthController>();
+        int ammo = weapon.numberShoot;
+
+        Run("fire {0} {1}", x, y);
+        Assert.Equal(ammo - 1, weapon.numberShoot);
+        EngineLoop.Run(1f);
+        Assert.Equal(hp.initHealth, hp.currentHealth);
+
+        // The same spot is in range: only the direction made the first shot miss.
+        Commands.Run("fire 1 0");
+        EngineLoop.Run(0.5f);
+        Assert.Equal(hp.initHealth - weapon.weaponStat.DamagePerBullet, hp.currentHealth);
     }
 
     [Fact]
@@ -319,15 +396,9 @@
         // Counts spawn events for this one bot only.
         GameUtils.AddHandler<GameEvent.PvPEvent.CharacterSpawn>(e => spawns += e.character == bot ? 1 : 0);
 
-        for (int i = 0; i < 80 && bot.gameObject.activeSelf; i++)
-        {
-            // Each step puts the hero 2.5 units left of the bot, so shots along +x reach it
-            // wherever it stands.
-            me.transform.position = bot.transform.position + new Vector3(-2.5f, 0, 0);
-            Commands.Run("fire 1 0");
-            EngineLoop.Run(0.3f);
-        }
-        Assert.False(bot.gameObject.activeSelf);
+        // The hero starts 2.5 units left of the bot, and ShootDown holds that distance.
+        me.transform.position = bot.transform.position + new Vector3(-2.5f, 0, 0);
+        ShootDown(bot);
         EngineLoop.Run(8f);
         Assert.True(bot.gameObject.activeSelf);
         // Exactly one spawn event fired for the bot within the 8 s.
@@ -375,15 +446,8 @@
         // The emotion button stays disabled after an emote is used.
         Assert.False(Found("HUD_All/ButtonEmotions").GetComponent<Button>().interactable);
 
-        CharacterMainController me = PvPManager.MyPlayer;
-        me.transform.position = new Vector3(-7.5f, -0.16f, -0.16f);
-        CharacterMainController bot = StillBot(new Vector3(-4.5f, -0.16f, -0.16f));
-        for (int i = 0; i < 60 && bot.gameObject.activeSelf; i++)
-        {
-            Commands.Run("fire 1 0");
-            EngineLoop.Run(0.3f);
-        }
-        Assert.False(bot.gameObject.activeSelf);
+        // Fewer steps than the default, since this match is a short one.
+        ShootDown(Duel(), 60);
         // The kill shows the ally's ability icon and the enemy's respawn panel.
         Assert.True(Found("Ally0/iconAbility").activeSelf);
         Assert.True(Found("Enemy0/panelRespawn").activeSelf);
